When the source is an Android phone and the target already has WhatsApp data, the transfer always merges the two histories. Someone who wants the target to end up as a plain copy of the source cannot get that. Let the calling code ask, for a device transfer from Android, that the target's data be replaced instead of merged. Merging stays the default, and Apple sources keep merging.

For an Android source, the merge decision rests on one fact: whether the target backup holds an account database. If the path from GetDataBaseFullPath is empty or the file is missing, _isMerge becomes false. Otherwise it becomes true, and nothing outside the class can influence that. The unmerged route already exists, and the comment above the decision says what it does: Step4 restores the source backup unchanged. What is missing is a way to choose that route when the target does have data.

I want a public property, IsReplaceTargetData, that is false unless set. A further parameter on StartTransfer would also work, but that method is overloaded, and the choice has no meaning for a transfer from a backup path or from selected chats. A property leaves every signature alone. WhatsAppTransmissionViewModel already attaches its events to the service before it calls StartTransfer, so setting one more member there fits the way the class is used. The property sits next to those events for the same reason.

The choice belongs exactly where _isMerge is decided for AndroidDevice. Take a target whose backup contains the account database: today _isMerge is true, and with the property left at false it is still true. With the property set to true, _isMerge is false and the database path is not even looked up. For a target whose database file does not exist, the result is false today and stays false for either value. Folding the path test into a single boolean expression keeps the nesting flat; it is the same condition, only negated.

An Apple source is different. That branch always merges, because the data has to go through Step3's insertion, so there is no source backup that could be restored as it stands. Honouring the request there would send the transfer down a route that cannot work. Failing outright seems too harsh for an option that simply does not apply, so I keep _isMerge true and write a warning, which means the ignored request at least leaves a trace. The property's summary also says that it only counts for an Android device source. The summary on _isMerge says that existing chat records on the phone lead to a merge, and that stops being the whole truth, so it needs the exception added.

Replacing is destructive for whatever the target held, so asking the user for confirmation is the job of whoever sets the property; I note that in its summary. The value is read after Step2, so it should be set before the transfer starts. Tests should pin four cases: an Android source with a target database merges by default, the same source does not merge when replacement is requested, a missing database gives no merge for either value, and an Apple source merges even when replacement is requested. The unmerged route probably adds nothing to the message counts, since no chats are loaded on it; that still has to be checked against the result page before the option is offered to users.

@@ -36,6 +36,7 @@
         /// <summary>
         /// 是否使用合并方式传输
         /// 若手机中已存在WhatsApp聊天记录, 则合并方式传输, 否则使用全量传输
+        /// 来源为Android设备且IsReplaceTargetData为true时, 始终使用全量传输
         /// </summary>
         bool _isMerge = false;
 
@@ -145,6 +146,14 @@
         /// false, or having no subscriber, ends the wait.
         /// </summary>
         public event Func<bool> ConnectAndroidEvent;
+
+        /// <summary>
+        /// When true, a transfer from an Android device replaces the target's WhatsApp data with
+        /// the source backup, even if the target already has chats. The default, false, merges.
+        /// Set it before StartTransfer, and confirm with the user first, because the target's own
+        /// data is not kept. Other source types ignore it.
+        /// </summary>
+        public bool IsReplaceTargetData { get; set; } = false;
 
         #endregion
 
@@ -298,22 +307,28 @@
             if (!isContinue)
                 return;
 
-            // An Android source merges only if Step2's target backup produced an account database;
-            // otherwise Step4 restores the source backup unchanged.
+            // An Android source merges only if replacing was not requested and Step2's target
+            // backup produced an account database; otherwise Step4 restores the source backup
+            // unchanged.
             if (sourceDataType == EnumWhatsAppSourceType.AndroidDevice)
             {
-                var targetDatabasePath = WhatsAppBackupNameConfig.GetDataBaseFullPath(this.targetBackupPath, WhatsAppDataBaseType.DbAccount);
-                if (string.IsNullOrEmpty(targetDatabasePath) || !File.Exists(targetDatabasePath))
-                {
+                if (this.IsReplaceTargetData)
+                {
+                    WriteInfo("target whatsapp data will be replaced instead of merged");
                     this._isMerge = false;
                 }
                 else
                 {
-                    this._isMerge = true;
+                    var targetDatabasePath = WhatsAppBackupNameConfig.GetDataBaseFullPath(this.targetBackupPath, WhatsAppDataBaseType.DbAccount);
+                    this._isMerge = !string.IsNullOrEmpty(targetDatabasePath) && File.Exists(targetDatabasePath);
                 }
             }
             else if (sourceDataType == EnumWhatsAppSourceType.AppleDevice)
             {
+                if (this.IsReplaceTargetData)
+                {
+                    WriteWarning("replacing target data is not supported for an apple source, merge is used");
+                }
                 // An Apple source always merges, so it always goes through Step3's insertion.
                 this._isMerge = true;
             }
